Players can submit feedback with the age group and gender dropdowns still on their <CHOOSE> entry, because the submit button only looks at the text. Feedback sent that way can't be sorted by audience. We want to be able to set, per panel in the inspector, that an age group, a gender, or both must be chosen before submit becomes available. Both requirements should be off by default, so existing panels behave as they do now. Where a panel provides a label for it, the player should be told which choice is missing once they have typed something.

The submit button's state is recomputed every frame in Update, and the only thing that decides it is hasOneKey, which says whether the text box holds a character other than a space. The two dropdowns play no part. Their first entry is <CHOOSE>, so a player who types a message and ignores them gets an enabled button. GetGender then falls through to its last line and returns X, and the age code is probably a similar no-choice value. The message goes out with nothing to tell which audience wrote it.

Not every panel wants to insist on this, since asking for age and gender before accepting a comment costs some replies. I therefore make it a setting, not a new rule. Two public bools next to the dropdown fields fit how this component is configured already, through public fields filled in the inspector. I keep age and gender separate because a team may care about one and not the other. Both default to false, so a panel that sets nothing keeps today's behaviour.

The natural place to apply the requirement is the final check in Update, the one that tests hasOneKey and then sets interactable and the colours. Extending that condition means the disabled look comes with it for free. I could instead leave the button enabled and refuse the submission when it is tapped, but then the panel would have two ways of saying not yet: a faded button for missing text and something else for a missing choice. I also don't want to fold the dropdowns into hasOneKey itself, because its name and meaning are about the text, and I need that answer on its own for the hint.

A button that stays grey after the player has typed a message is puzzling unless something explains it. So one helper, GetMissingChoice, works out which required dropdowns are still at index 0 and returns a short sentence naming them, or null when nothing is missing. Update uses the same result both for the button and for an optional label, so the two can't disagree. The wording is in capitals because it is an instruction to the player. The label field may be left empty, in which case the button rule still applies and only the explanation is absent.

Take the text " a" with both dropdowns at index 0. Under the present lines hasOneKey becomes true and the button is enabled. With both requirements off the helper returns null, so the outcome is identical. With both on, the helper returns the sentence asking for age group and gender, the button stays disabled and the label shows that sentence. If the player then picks index 2 for age, the sentence asks for the gender only, and once gender moves to index 1 the helper returns null, the label is switched off and the button is enabled.

The text "   " behaves as before in every setting: hasOneKey is false and the button is disabled. In that state I keep the label hidden even if a choice is missing, because a freshly opened panel shouldn't start by demanding things. Since everything is evaluated each frame, putting a dropdown back on <CHOOSE> disables the button again without any event handlers. The label is toggled through its own enabled flag, so its game object and layout are left alone.

Existing callers fill the fields from code and expect submit to be enabled with some text, age at 2 and gender at 1; that holds with the defaults and also with both requirements on. The form fields and their values don't change. A direct call to the submit handler doesn't pass through the button state, so the requirement is a rule of the panel, not a guarantee about what arrives. The comments that describe the button as depending on text alone have to be corrected too.

Tests should pin down that text alone still enables submit with the defaults, that each requirement on its own blocks only for its own dropdown, and that both together need both choices. One more should assign the label and check that it stays hidden while the text is blank, names the missing choice once there is text, and disappears when the choice is made. A last one should run a required panel with no label assigned, to show that Update copes with the empty field.

@@ -1,6 +1,7 @@
 /*
  * Runs the feedback panel: Start fills the age and gender dropdowns with a leading <CHOOSE> entry,
- * Update enables the submit button only while the text holds a non-space character, and feedback
+ * Update enables the submit button only while the text holds a non-space character and every
+ * dropdown marked as required has a choice, and feedback
  * posts the text with the chosen age group, gender, app version and device model as a form, then
  * hides the panel and resets the choices. The response is only logged, after which the text box is
  * cleared. A static field keeps the latest instance for other scripts.
@@ -38,6 +39,21 @@
     }
     public Dropdown age;
     public Dropdown gender;
+
+    /// <summary>
+    /// When ticked, submit stays disabled while the age dropdown is at &lt;CHOOSE&gt;.
+    /// </summary>
+    public bool requireAge = false;
+
+    /// <summary>
+    /// When ticked, submit stays disabled while the gender dropdown is at &lt;CHOOSE&gt;.
+    /// </summary>
+    public bool requireGender = false;
+
+    /// <summary>
+    /// Optional label that tells the player which required choice is missing; may be left empty.
+    /// </summary>
+    public Text missingChoiceText;
 
     void Awake()
     {
@@ -150,8 +166,9 @@
 
         // Example: "   " leaves hasOneKey false and the button disabled, while " a" enables it;
         // only the space counts as blank, so a tab or newline counts as content. The branches just
-        // below set the button enabled, but the hasOneKey check after them decides the final state
-        // each frame.
+        // below set the button enabled, but the last check, which adds the required dropdowns to
+        // hasOneKey, decides the final state each frame; " a" alone isn't enough while one of those
+        // is still at <CHOOSE>.
         hasOneKey = false;
         char[] chars = feedbackText.text.ToCharArray();
         if (feedbackText.text != null) {
@@ -173,7 +190,15 @@
 			submitButton.GetComponent<Image>().color = new Color(1f,1f,1f,1f);
 			SubmitButtonText.color = new Color(0f,0f,0f,1f);
         }
-        if (hasOneKey)
+        string missingChoice = GetMissingChoice();
+        if (missingChoiceText != null)
+        {
+            // The hint waits for text, so a freshly opened panel doesn't ask for anything yet.
+            missingChoiceText.enabled = hasOneKey && missingChoice != null;
+            if (missingChoiceText.enabled)
+                missingChoiceText.text = missingChoice;
+        }
+        if (hasOneKey && missingChoice == null)
         {
             submitButton.interactable = true;
 			submitButton.GetComponent<Image>().color = new Color(1f,1f,1f,1f);
@@ -215,6 +240,24 @@
             return "M";
         return "X";
     }
+
+    /// <summary>
+    /// Asks for the required dropdowns still at index 0, the &lt;CHOOSE&gt; entry; null when none is
+    /// missing, which is always so while requireAge and requireGender are off.
+    /// </summary>
+    string GetMissingChoice()
+    {
+        bool ageMissing = requireAge && age.value == 0;
+        bool genderMissing = requireGender && gender.value == 0;
+        if (ageMissing && genderMissing)
+            return "PLEASE CHOOSE YOUR AGE GROUP AND GENDER.";
+        if (ageMissing)
+            return "PLEASE CHOOSE YOUR AGE GROUP.";
+        if (genderMissing)
+            return "PLEASE CHOOSE YOUR GENDER.";
+        return null;
+    }
+
     /// <summary>
     /// WWW starts the POST as soon as it is built; the coroutine only waits for it to finish.
     /// </summary>
